The out-of-office settings reply does not report its status reliably. Exchange puts the ResponseClass attribute on the ResponseMessage element inside GetUserOofSettingsResponse, but only the outer element is checked, so a reply marked Error or Warning never shows up as such in the response class. In addition, an element that directly follows MessageXml with no whitespace between them is silently lost. The response class should reflect what the server sent, and every status element should be picked up however the reply is formatted. A ResponseClass on the outer element must still be honoured.

The status of an out-of-office reply is what a caller needs first: did the server answer the question, and if not, why. The message text and the response code are collected by matching elements as the reader passes them, so they arrive wherever they sit below the response element. The response class is different. It is an attribute, and it is asked for exactly once, on GetUserOofSettingsResponse, before the inner loop starts.

In the Exchange Web Services schema, this operation carries its status in a ResponseMessage child, and ResponseClass is an attribute of that child. The outer element has no such attribute. GetAttribute therefore returns null for a normal reply, the length test never runs, and responseClass keeps whatever value it had before parsing. None of the branches in the loop knows ResponseMessage, so the reader walks straight past the value that matters.

Take a failing reply: GetUserOofSettingsResponse without attributes, containing ResponseMessage with ResponseClass="Error", a MessageText of "Access is denied." and a ResponseCode of ErrorAccessDenied. Under the present lines message becomes "Access is denied." and the code is parsed from ErrorAccessDenied, yet responseClass is untouched. The object contradicts itself, and code that tests only the class cannot see the failure. With the new branch, the loop stops at ResponseMessage, reads "Error" and hands it to EnumUtil.ParseResponseClass, so all three values agree.

The second weakness is in the MessageXml branch. ReadInnerXml consumes the end tag and leaves the reader on the node after it, as the existing comment already says. The loop then falls through to an unconditional reader.Read() at the bottom, which steps over that node before any branch has looked at it. If the node is whitespace or an end tag, nothing is lost. If it is a start tag, that element is gone.

A concrete input is a non-empty MessageXml followed immediately by a DescriptiveLinkKey containing 0. After ReadInnerXml the reader is on the DescriptiveLinkKey start tag; the Read at the bottom moves it to the text 0, which matches no branch, so descriptiveLinkKey is never assigned. Put a line break between the two elements and the same reply works, because the whitespace is what gets skipped. A result that depends on indentation is a poor property for a parser. With the new lines the start tag is examined on the next pass and descriptiveLinkKey becomes "0".

The schema places MessageXml last among the status elements, so I expect this second case to be rare in practice. I still want it settled together with the first, because both concern the same thing: reading the status part of the reply completely. It also costs little once the loop is being reworked.

For the class, I keep the existing null and length test and move it into a small method, ParseResponseClass, which works on whatever element the reader stands on. The response element calls it as before, and the new ResponseMessage branch calls it too. The alternative of simply moving the attribute lookup to ResponseMessage would drop support for a class on the outer element, which works today, and I see no reason to take that away. If both elements carry the attribute, the inner one is read later and wins, which is right because it is the more specific statement.

I also considered giving ResponseMessage its own nested loop. That would mirror the document more closely, but it would either duplicate the branches for MessageText, ResponseCode and the others or stop accepting them directly under the response element. A flat loop with one more branch keeps everything that matches now and needs no second end-tag condition.

For the skipped node, I use a local flag, readerAdvanced, that is false at the start of each pass and set only when ReadInnerXml has really moved the reader on. The final Read is then conditional. The end-tag check stays ahead of it, so if MessageXml is the last child and the reader lands on the closing GetUserOofSettingsResponse tag, the loop still breaks there. Progress is guaranteed as well: a pass without a Read is always one in which ReadInnerXml has consumed at least one element.

A self-closing MessageXml deserves its own path. It has no inner markup and no end tag of its own, and I would rather not rely on exactly where ReadInnerXml leaves the reader in that case. When IsEmptyElement is true I assign an empty string, which is what ReadInnerXml yields for an element without content, leave the flag false and let the normal Read move on. A self-closing ResponseMessage needs nothing special, since reading an attribute does not move the reader off the element.

The messages namespace URI is spelled out in every one of these element conditions except those for OofSettings and ServerVersionInfo, and the new branch would repeat it once more. I put it in a private constant, MessagesNamespace, and use it in the conditions that compare against it, so that a typing slip in one long literal cannot quietly disable a branch. The value is identical, so the matching does not change. The types namespace on the OofSettings branch stays as it is, because this work has no need to touch it. The header comment should also say where the class comes from, since that is precisely the point that was missed.

There is one visible consequence to weigh. Code that looks at the response class will now see Error or Warning where it previously saw the initial value. That is the purpose of the change, but if a shared path elsewhere raises an exception on an error class, it will probably begin to do so for this operation too, and that should be checked before release. The numeric or named code and the text are parsed as before.

Tests should feed small in-memory streams to the internal constructor. One should pin the class for ResponseClass="Error" on ResponseMessage, one the class on the outer element alone, and one the precedence when both are present with different values. Another should place DescriptiveLinkKey directly after a filled MessageXml, once with and once without whitespace, and expect the same key both times. A last one should use a self-closing MessageXml followed by the end of ResponseMessage and then OofSettings, and check that the settings are still parsed.

@@ -2,8 +2,9 @@
  * Parses a GetUserOofSettings reply stream into the inherited Response fields, plus the user's
  * OofSettings and the AllowExternalOof value. The outer loop reads every node to the end of the
  * stream and picks out ServerVersionInfo and the GetUserOofSettingsResponse element. An inner loop
- * then walks that element's children until its end tag. OutOfOffice parses the OofSettings element
- * on the same reader.
+ * then walks that element's descendants until its end tag. ResponseClass is taken from the nested
+ * ResponseMessage element, where the server reports the status, or from the response element itself
+ * if it is given there. OutOfOffice parses the OofSettings element on the same reader.
  */
 namespace Independentsoft.Exchange
 {
@@ -14,6 +15,8 @@
 	{
         private OutOfOffice outOfOffice;
 		private ExternalAudience externalAudience;
+
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 	
 		/// <summary>
 		/// Private, so the internal Stream constructor is the only way to obtain an instance.
@@ -40,43 +43,53 @@
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "GetUserOofSettingsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if(reader.IsStartElement() && reader.LocalName == "GetUserOofSettingsResponse" && reader.NamespaceURI == MessagesNamespace)
 				{
-					string responseClassAttributeValue = reader.GetAttribute("ResponseClass");
-					
-					if(responseClassAttributeValue != null && responseClassAttributeValue.Length > 0)
-					{
-						// A missing or empty ResponseClass attribute leaves responseClass as it
-						// was.
-						responseClass = EnumUtil.ParseResponseClass(responseClassAttributeValue);
-					}
+					ParseResponseClass(reader);
 					
 					while(true)
 					{
-						if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						// Set when a branch leaves the reader on a node that no branch has examined.
+						bool readerAdvanced = false;
+
+						if(reader.IsStartElement() && reader.LocalName == "ResponseMessage" && reader.NamespaceURI == MessagesNamespace)
+						{
+							// Read after the response element, so its ResponseClass takes precedence.
+							ParseResponseClass(reader);
+						}
+						else if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == MessagesNamespace)
 						{
 							message = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == MessagesNamespace)
 						{
 							string responseCodeVal = reader.ReadString();
 							responseCode = EnumUtil.ParseResponseCode(responseCodeVal);
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if(reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == MessagesNamespace)
 						{
 							descriptiveLinkKey = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == MessagesNamespace)
 						{
-							// ReadInnerXml keeps the child markup as a string and leaves the
-							// reader on the node after the MessageXml end tag.
-							xmlMessage = reader.ReadInnerXml();
+							if(reader.IsEmptyElement)
+							{
+								// A self-closing element has no inner markup and no end tag.
+								xmlMessage = string.Empty;
+							}
+							else
+							{
+								// ReadInnerXml keeps the child markup as a string and leaves the
+								// reader on the node after the MessageXml end tag.
+								xmlMessage = reader.ReadInnerXml();
+								readerAdvanced = true;
+							}
 						}
                         else if(reader.IsStartElement() && reader.LocalName == "OofSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             outOfOffice = new OutOfOffice(reader);
                         }
-                        else if(reader.IsStartElement() && reader.LocalName == "AllowExternalOof" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        else if(reader.IsStartElement() && reader.LocalName == "AllowExternalOof" && reader.NamespaceURI == MessagesNamespace)
 						{
 							string val = reader.ReadString();
 							
@@ -90,17 +103,34 @@
 						
 						// The IsEmptyElement case ends the inner loop at once for a self-closing
 						// response element; the outer loop then keeps reading the stream.
-						if(reader.LocalName == "GetUserOofSettingsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						if(reader.LocalName == "GetUserOofSettingsResponse" && reader.NamespaceURI == MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
 							break;
 						}
 
-						reader.Read();
+						if(!readerAdvanced)
+						{
+							reader.Read();
+						}
 					}
 				}
 			}
 		}
         
+		/// <summary>
+		/// Reads the ResponseClass attribute of the element the reader stands on. A missing or
+		/// empty attribute leaves responseClass as it was.
+		/// </summary>
+		private void ParseResponseClass(XmlTextReader reader)
+		{
+			string responseClassAttributeValue = reader.GetAttribute("ResponseClass");
+
+			if(responseClassAttributeValue != null && responseClassAttributeValue.Length > 0)
+			{
+				responseClass = EnumUtil.ParseResponseClass(responseClassAttributeValue);
+			}
+		}
+
         public OutOfOffice OutOfOffice
 		{						
 			get
